The atom info panel reports only averages where a spread is what the user is usually after. For a single atom, the bond summary gives a mean primary bond length, but not how short or long the individual primary bonds are. This matters for judging a distorted coordination at a glance. For a group of selected atoms, the panel gives the centroid and the mean distance from it, but not which atom sits closest to or farthest from that centre. The panel should also show the primary bond length range and the nearest and farthest selected atoms, each with its distance.

Today, when an atom has at least one primary bond, `InfoForAtom` sums the primary bond lengths in a single loop over `bonds_array`. It divides the sum by `numPBonds` and adds one "Mean Length:" row. When secondary bonds also exist, the text ends with " (primary bonds)". The mean alone hides what a crystallographer cares about. An octahedron with six bonds of 2.100 Å and one with three at 2.000 and three at 2.200 both show "2.100 Å". The user can scroll the sorted bond list and read off the extremes, but that list mixes primary and secondary bonds, and hidden ones as well. So the primary range is not simply its first and last row.

`InfoForSelectedAtoms` has the same gap. It computes an orthogonal centroid, walks the selection once and averages `CMVectorMath.VectorDistance(centreOrtho, a.OrthoCoordinates)` into a "Mean Distance:" row. Which atom is the outlier, and how far out it lies, is thrown away inside that loop, even though the loop already computes each distance.

For the bond side, I want to extend the existing averaging loop rather than add a second pass. Each primary bond's `Length()` is read once into a local. That value feeds the sum and also updates a running shortest and longest, which start at `double.MaxValue` and `double.MinValue`. The same loop already filters on `IsPrimaryBond`, so the extremes cover the same bonds as the mean, and the two rows stay consistent. I do consider reading the extremes from the sorted array, since `Array.Sort` with `DistanceComparer` has just ordered it. I reject that: it would mean skipping over secondary bonds, and it would depend on what the comparer actually sorts by. That is probably bond length, but explicit min and max in the loop does not depend on that.

The new "Range:" row goes right after the mean row, still inside the `numPBonds > 0` block. It is further guarded by `numPBonds > 1`, because with a single primary bond the range is just that bond's length repeated and adds nothing. The text is "shortest – longest Å, Δ difference Å" to three decimals, the same precision as the mean. It gets the same " (primary bonds)" suffix under the same condition, `numPBonds < bonds_array.Count()`, so the reader knows secondary bonds are excluded. For primary lengths 2.0 and 2.2 Å, the panel today shows only "Mean Length: 2.100 Å". It will then also show "Range: 2.000 – 2.200 Å, Δ 0.200 Å". A regular polyhedron gives a Δ of 0.000, which is itself a useful statement, so I don't suppress it.

The row is built the same way as its neighbours: `AtomLabelTableCell` for the label and a `DataTableCell` spanning 3 over a `Run` passed through `ConvertTags(InfoFont)`. This keeps the layout of the four-column table intact. Reusing `t` for the text is safe, because every later use of `t` in the method assigns it first.

For the selection, the distance loop now stores each distance in a local. It adds the distance to `sumDist` and tracks the nearest and farthest atom together with their distances. The comparisons are strict, so among equal distances the first atom in selection order wins both contests. The centroid, the "Mean Distance:" value and every existing row stay exactly as they are.

The new rows come after "Mean Distance:". A "Nearest:" row and a "Farthest:" row each show the atom label, its 1-based number from `Atoms` in grey, and the distance to four decimals, matching the mean distance format. To avoid building the same row twice, a small private helper takes the table, the row label, the atom and the distance. Numbering follows the convention already used in the bond list: `Atoms.IndexOf` plus one, or "?" when the atom is not in `Atoms`. Labels longer than 8 characters are cut to 8 plus "...", as in the bond list, so the data column does not overflow. I deliberately use only `<grey>` in the tagged text. That tag already goes through `ConvertTags` on a plain `Run` elsewhere in the file. `<b>` is only used here after `SplitFormulaString`, and I'd rather not rely on it being handled on the plain path.

The main edge case is a selection where every atom is the same distance from the centroid. Two selected atoms are the obvious case, where both lie half the separation away, and so is a perfectly symmetric group. Naming one atom "nearest" and another "farthest" there would be misleading. And because of floating point, the two distances might differ only in the last bits, so an equality test is not enough. I therefore add the rows only when the farthest distance exceeds the nearest by at least 0.0001 Å, one unit in the last printed decimal. When the spread is smaller than that, the panel looks exactly as it does today. For a symmetric pair at (0,0,0) and (2,0,0), the output stays "Mean Distance: 1.0000 Å" and nothing else.

An asymmetric example is three atoms at (0,0,0), (2,0,0) and (0,4,0). The centroid is (2/3, 4/3, 0), and the distances are about 1.4907, 1.8856 and 2.7487 Å. Today the panel shows only "Mean Distance: 2.0417 Å". With the change it adds "Nearest:" naming the atom at the origin at 1.4907 Å, and "Farthest:" naming the atom at (0,4,0) at 2.7487 Å, each followed by its number in `Atoms`.

An empty selection already produces NaN through the division by `selectedAtoms.Count`. With the change, the nearest and farthest atoms stay null. I guard the new rows on a non-null farthest atom, so this path cannot throw, and otherwise behaves as it did. `InfoForSelectedAtoms` is probably only called when several atoms are selected, because the selection view model switches to `InfoForAtom` for a single atom. Either way, the guard costs nothing.

Nothing else in the program consumes these tables. `InfoForAtom` and `InfoForSelectedAtoms` keep their signatures and return a single `Block`, and the view model passes that straight to the panel. The new helper is private and unrelated to the crystal subclass, which has its own info table code. The header comment of the file says that `InfoForAtom` ends with mean length, coordination and polyhedron rows, and that `InfoForSelectedAtoms` reports the centroid and mean spread. Both statements become incomplete, so I update them. So do the comments above the primary-bond averaging block and the selection distance loop, which describe exactly what those blocks compute.

A test should pin down several cases. A molecule atom with primary bonds of 2.0 and 2.2 Å gets a "Range:" row reading "2.000 – 2.200 Å, Δ 0.200 Å", placed directly after "Mean Length:". An atom with one primary bond and one secondary bond gets no range row. An atom with two primary bonds and a secondary bond gets the " (primary bonds)" suffix, and its range ignores the secondary length even when that bond is the shortest or longest overall. On the selection side, a symmetric two-atom selection yields exactly the four rows it has today. The three-atom example yields six rows, the last two naming the expected atoms with 1.4907 and 2.7487 Å. A selected atom that is missing from `Atoms` shows "?" in place of its number.

@@ -2,9 +2,10 @@
  * Builds the WPF flow-document tables shown in the info panel for a selected atom, for a group of
  * selected atoms, and for a multi-selection title. InfoForAtom fills one table top to bottom: a
  * label row, coordinate rows, an optional GEP row, and a bond summary. When bonds exist it adds a
- * distance-sorted bond list, then mean length, coordination and polyhedron rows.
- * InfoForSelectedAtoms averages the positions of the selection and reports the centroid and the
- * mean spread around it. Each method returns its table as a single Block, and rows are always
+ * distance-sorted bond list, then mean length, primary length range, coordination and polyhedron
+ * rows. InfoForSelectedAtoms averages the positions of the selection and reports the centroid,
+ * the mean spread around it and, when the spread is not uniform, the nearest and farthest
+ * selected atoms. Each method returns its table as a single Block, and rows are always
  * appended to RowGroups[0] of the table that CreateInfoAtomTable or CreateTitleTable returns.
  */
 using System;
@@ -305,18 +306,26 @@
                 table.RowGroups[0].Rows.Add(hr3);
                 hr3.Cells.Add(ShortDataTableCell(new Paragraph(new Run("")), 1, TextAlignment.Left));
                 hr3.Cells.Add(ShortDataTableCell(new Paragraph(new Run("—————————————")), 3, TextAlignment.Left));
-                // The mean is taken over primary bonds only, so the numPBonds > 0 guard keeps the
-                // division defined. For example, primary lengths 2.0 and 2.2 Å give "2.100 Å".
-                // When secondary bonds also exist, the text ends with "(primary bonds)" to say
-                // which bonds were averaged.
+                // The mean and the range are taken over primary bonds only, so the numPBonds > 0
+                // guard keeps the division defined. For example, primary lengths 2.0 and 2.2 Å
+                // give "2.100 Å" and a range of "2.000 – 2.200 Å, Δ 0.200 Å". When secondary
+                // bonds also exist, both texts end with "(primary bonds)" to say which bonds
+                // were used.
                 if (numPBonds > 0)
                 {
                     double meanBondLength = 0;     
+                    double shortestBond = double.MaxValue;
+                    double longestBond = double.MinValue;
                     foreach (CMBond bond in bonds_array)
                     {
                         if (bond.IsPrimaryBond)
                         {
-                            meanBondLength += bond.Length();
+                            double length = bond.Length();
+                            meanBondLength += length;
+                            if (length < shortestBond)
+                                shortestBond = length;
+                            if (length > longestBond)
+                                longestBond = length;
                         }
                     }
                     meanBondLength /= numPBonds;
@@ -331,6 +340,22 @@
                     table.RowGroups[0].Rows.Add(mBondLength);
                     mBondLength.Cells.Add(AtomLabelTableCell(new Paragraph(new Run("Mean Length:"))));
                     mBondLength.Cells.Add(DataTableCell(DataParagraph( new List<Inline>(){new Run(t)}.  ConvertTags(InfoFont)), 3, TextAlignment.Left));
+
+                    // The range row needs at least two primary bonds; with a single one it would
+                    // only repeat the mean.
+                    if (numPBonds > 1)
+                    {
+                        t = string.Format( CultureInfo.InvariantCulture,"{0:F3} – {1:F3} Å, Δ {2:F3} Å", shortestBond, longestBond, longestBond - shortestBond);
+                        if (numPBonds < bonds_array.Count())
+                        {
+                            t += string.Format( CultureInfo.InvariantCulture," (primary bonds)");
+                        }
+
+                        TableRow bondRange = new TableRow();
+                        table.RowGroups[0].Rows.Add(bondRange);
+                        bondRange.Cells.Add(AtomLabelTableCell(new Paragraph(new Run("Range:"))));
+                        bondRange.Cells.Add(DataTableCell(DataParagraph( new List<Inline>(){new Run(t)}.  ConvertTags(InfoFont)), 3, TextAlignment.Left));
+                    }
                 }
                     
                 // The coordination row appears only when CoordinationStringForAtomDescriptor
@@ -445,10 +470,26 @@
             double sumDist = 0;
             // The mean distance is the average orthogonal distance of each selected atom from the
             // orthogonal centroid. For example, atoms at (0,0,0) and (2,0,0) have centroid
-            // (1,0,0), giving "1.0000 Å".
+            // (1,0,0), giving "1.0000 Å". The same pass keeps the nearest and farthest atoms;
+            // on equal distances the first atom in selection order is kept.
+            CMAtom nearestAtom = null;
+            CMAtom farthestAtom = null;
+            double nearestDist = double.MaxValue;
+            double farthestDist = double.MinValue;
             foreach (CMAtom a in selectedAtoms)
             {
-                sumDist += CMVectorMath.VectorDistance(centreOrtho, a.OrthoCoordinates);
+                double d = CMVectorMath.VectorDistance(centreOrtho, a.OrthoCoordinates);
+                sumDist += d;
+                if (d < nearestDist)
+                {
+                    nearestDist = d;
+                    nearestAtom = a;
+                }
+                if (d > farthestDist)
+                {
+                    farthestDist = d;
+                    farthestAtom = a;
+                }
             }
             sumDist /= 1.0 * selectedAtoms.Count;
             s = string.Format( CultureInfo.InvariantCulture,"{0:F4} Å", sumDist);
@@ -456,11 +497,40 @@
             table.RowGroups[0].Rows.Add(r4);
             r4.Cells.Add(AtomLabelTableCell(new Paragraph(new Run("Mean Distance:"))));
             r4.Cells.Add(DataTableCell(DataParagraph(new List<Inline>(){new Run(s)}.ConvertTags(InfoFont)), 3, TextAlignment.Left));
+
+            // Nearest and farthest atoms are only named when their distances differ by at least
+            // one unit in the fourth decimal; a symmetric selection keeps just the mean.
+            if (farthestAtom != null && farthestDist - nearestDist >= 0.0001)
+            {
+                AddCentroidDistanceRow(table, "Nearest:", nearestAtom, nearestDist);
+                AddCentroidDistanceRow(table, "Farthest:", farthestAtom, farthestDist);
+            }
                     
             return
                 new List<Block>() { table };
         }
         
+        /// <summary> Adds a row naming a selected atom and its distance from the centroid
+        /// </summary>
+        private void AddCentroidDistanceRow(Table table, string label, CMAtom atom, double distance)
+        {
+            // The atom is shown as in the bond list: its label cut to 8 characters plus "...",
+            // then its 1-based number in grey, or "?" when it is not in Atoms.
+            string strType = atom.LabelForAtomOrSite();
+            if (strType.Length > 8)
+            {
+                strType = strType.Substring(0, 8) + "...";
+            }
+            int n = Atoms.IndexOf(atom);
+            string atomNumStr = n == -1 ? "?" : string.Format( CultureInfo.InvariantCulture,"{0}", 1 + n);
+            string s = string.Format( CultureInfo.InvariantCulture,"{0} <grey>№ {1}</grey>, {2:F4} Å", strType, atomNumStr, distance);
+
+            TableRow row = new TableRow();
+            table.RowGroups[0].Rows.Add(row);
+            row.Cells.Add(AtomLabelTableCell(new Paragraph(new Run(label))));
+            row.Cells.Add(DataTableCell(DataParagraph(new List<Inline>(){new Run(s)}.ConvertTags(InfoFont)), 3, TextAlignment.Left));
+        }
+
         /// <summary> Single-column table in the selection font
         /// </summary>
         protected Table CreateTitleTable()
